The spinner's drawn halves and its clickable halves do not agree. At an odd height the border is painted below the point where clicks change from increase to decrease, so a click at the bottom of the upper button can decrement. The arrows have faults too. On a narrow, tall spinner they come out wider than the button, and at some heights the two differ in size. A click should act on the half that is drawn under it. Both arrows should be equal in size and fit their half, with none drawn where there is no room.

The spinner decides where its halves lie in two separate places, and the two rules differ. PaintCore rounds the rectangle and then takes `(int)rect.Height / 2` off the bottom of the upper half. Because the cast binds first, that is an integer division and any odd unit goes to the upper half. HitTest works on the rectangle as it receives it, halves the height as a floating-point number and compares `y` with `rect.Y` plus that half.

For even whole heights the results are equal, which is why the mismatch is easy to miss. With Y 0 and a height of 20, both put the border at 10. With a height of 21, painting removes 10 and the upper button ends at 11, while HitTest changes over at 10.5. A point with `y` of 10.7 therefore lies on the painted upper button but gets `HT_BUTTON_DECREASE`. Under the new lines the comparison is against the bottom of the upper half, 11, so 10.7 gives `HT_BUTTON_INCREASE` and 11 gives `HT_BUTTON_DECREASE`.

I could fix that one comparison by copying the integer division into HitTest, but the same rule would then live in two places, as would the rounding that comes before it. The next change to painting would bring the problem back. I prefer one small private value that takes the raw bounds and the shading mode, rounds, and holds the two halves. PaintCore and HitTest then both ask it, and neither does its own arithmetic.

Which side should give way? Painting is what the user sees and aims at, so hit testing follows painting. Moving the painted border to 10.5 instead would put it off whole units, which works against the rounding PaintCore does on purpose. The painted position of the border therefore stays exactly where it is, in both shading modes.

The flat mode needs a little care. There the lower box starts one unit above the bottom of the upper one, so that the two frames share a line. That overlap is about frames and not about who owns the click, so HitTest compares with the bottom of the upper half and not with the top of the lower. The shared line then counts as increase in the flat look, and the changeover point does not depend on `Display3DShading` at all.

The second weakness is the arrow. Its thickness is a quarter of the height left after shrinking the half by 2 on each side, and the call passes twice that thickness as the other dimension, which is probably the width. Nothing looks at the real width. Take a spinner 10 wide and 60 tall in 3D mode: each half is 30 high, the shrunken area is 6 by 26, and 26 / 4 is 6.5, rounded to 7. The arrow is asked for at 14 by 7 inside an area 6 wide.

I cap the thickness at half the width of the shrunken area, rounded down, since the arrow is twice as wide as it is thick. In the same example the cap is 3, so the arrow becomes 6 by 3 and just fits. Where the quarter-height value already fits, the cap has no effect. I considered scaling by width alone, but that would change the look of every ordinary spinner for no gain.

The two arrows can also differ from each other, because each is measured from its own half. At a height of 27 in 3D mode the halves are 14 and 13 high, the shrunken heights are 10 and 9, and the quarters round to 3 and 2. The upper arrow is asked for at 6 by 3 and the lower at 4 by 2. In the flat mode the shared line makes the lower half one unit taller than it would otherwise be, so a height of 26 gives 2 above and 3 below.

One thickness for the pair, the smaller of the two measurements, cures this. Both arrows become 4 by 2 in those two examples. I choose the smaller because it is certain to fit both halves, whereas the larger could reach into the margin of the shorter one. The visible cost is that one arrow shrinks slightly at such heights, which is the point of the change.

Very small spinners fall out of the same measurement. With a height of 2 each half is 1 high in 3D mode, and shrinking by 2 on every side leaves a height of -3, assuming `Inflate` does not clamp. The quarter then rounds to -1, and the present lines hand that negative size to `DrawArrow`. I floor the result at 0 and skip the arrow when it is not positive. The button or box itself is still drawn.

PaintCore also spells out everything twice: a pressed-state expression per half, a shading branch per half and a long `DrawArrow` call per half. With the layout and the thickness settled beforehand, one method can paint either half, told which `ScrollBarButtonType` it stands for. The frame pen, which is only created when 3D shading is off, serves as the mode switch, so no second flag has to travel with it. The order stays upper button, upper arrow, lower button, lower arrow, and in flat mode the lower frame still goes over the shared line last.

The pressed look must not move. It still needs the pointer to hover, the recorded type to match and the `Pressed` flag to be set; a hot half alone draws as normal. I put that test in a small method next to SetState, where the record is written. The brushes keep their rule as well: a pressed flat half has the dark pressed fill and a window-coloured arrow, and every other case has a window-text arrow.

One thing remains to be checked: the rectangle given to HitTest should be in the same units as the one given to PaintCore. HitTest receives a zoom factor that the replaced lines ignore, so the caller probably scales the rectangle before passing it, but I infer that. If the units differed, rounding could still place the border a fraction away from the painted one. The layout rounds its own copy, so the caller's rectangle is not touched.

Tests should pin the border first: at Y 0 and height 21, `y` of 10.9 increases and 11 decreases, with shading on and off, and at height 20 the change stays at 10. A selected spinner should still report part 1. With a recording drawing context, I would check that a spinner 10 by 60 asks for arrows of 6 by 3, that heights 27 in 3D and 26 in flat mode give equal arrows on a spinner wide enough for the cap not to matter, and that a height of 2 draws none. A pressed half should be checked in both modes to hold the brushes in place.

@@ -3,7 +3,9 @@
  * increments and a lower half that decrements. HitTest maps a point to one of ScrollBar's button
  * codes, and IncrementalClick passes that code to ScrollBar.PerformClick with Max as the ceiling.
  * SetState and ClearState record the pressed half, which PaintCore draws. PaintCore draws either
- * bevelled 3D buttons or flat framed boxes, depending on Display3DShading.
+ * bevelled 3D buttons or flat framed boxes, depending on Display3DShading. PaintCore and HitTest
+ * both take the border between the halves from HalfLayout, so a click acts on the half drawn
+ * under it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private int _max;
         private int _smallChange;
 
+        /// <summary>
+        /// Space kept free between each edge of a half and its arrow.
+        /// </summary>
+        private const int ArrowMargin = 2;
+
         internal override FormControl FormControlType => FormControl.Spinner;
 
         protected internal override Placement AutoPlacement => Placement.MoveAndSize;
@@ -134,7 +141,6 @@
 
         protected internal override void PaintCore(Workbook workbook, IDrawingContext drawingContext, Rectangle rect)
         {
-            var hovered = IsHovering;
             var display3DShading = Display3DShading;
             Pen pen = null;
             if (!display3DShading)
@@ -142,70 +148,52 @@
                 pen = new Pen(Brushes.WindowText, 1);
             }
 
-            rect.Round();
-            var clipState = drawingContext.IntersectClip(rect);
-
-            drawingContext.DrawRectangle(Brushes.Control, null, rect);
-
-            var upRect = rect;
-            // The int cast applies to Height before the division, so the division is an integer
-            // one: a height of 21 removes 10, leaving an upper half of 11 and a lower half of 10.
-            upRect.bottom -= (int)rect.Height / 2;
-            Rectangle downRect;
-
-            // The pressed look needs the pointer to hover, the matching half to be recorded and
-            // the Pressed flag to be set; Hot alone draws as normal.
-            var hotUp = hovered && _button.Type == ScrollBarButtonType.Increase && (_button.State & ControlState.Pressed) != 0 ? ControlState.Pressed : ControlState.Normal;
-            var hotDown = hovered && _button.Type == ScrollBarButtonType.Decrease && (_button.State & ControlState.Pressed) != 0 ? ControlState.Pressed : ControlState.Normal;
-
-            if (display3DShading)
-            {
-                downRect = rect;
-                // In 3D mode the two halves meet edge to edge.
-                downRect.top = upRect.bottom;
-
-                DrawingRenderer.DrawButton(drawingContext, upRect, hotUp);
-                upRect.Inflate(-2, -2);
+            var layout = new HalfLayout(rect, !display3DShading);
+            var clipState = drawingContext.IntersectClip(layout.Bounds);
+
+            drawingContext.DrawRectangle(Brushes.Control, null, layout.Bounds);
+
+            // The lower half goes last, so in flat mode its frame covers the shared line.
+            PaintHalf(workbook, drawingContext, layout.Upper, ScrollBarButtonType.Increase, layout.ArrowThickness, pen);
+            PaintHalf(workbook, drawingContext, layout.Lower, ScrollBarButtonType.Decrease, layout.ArrowThickness, pen);
+           
+            drawingContext.RestoreClip(clipState);
+        }
+
+        /// <summary>
+        /// Draws one half with its arrow. A frame pen exists only when 3D shading is off, so a
+        /// null pen selects the bevelled button and any other pen the flat framed box.
+        /// </summary>
+        private void PaintHalf(Workbook workbook, IDrawingContext drawingContext, Rectangle half, ScrollBarButtonType type, double arrowThickness, Pen framePen)
+        {
+            var state = GetDrawnState(type);
+            var pressed = state == ControlState.Pressed;
+
+            if (framePen == null)
+            {
+                DrawingRenderer.DrawButton(drawingContext, half, state);
             }
             else
             {
-                downRect = rect;
-                // In flat mode the lower box starts one unit higher, so the two frames share a
-                // line.
-                downRect.top = upRect.Bottom - 1;
-
-                // The frame is drawn with the window-text pen, which exists only when 3D shading
-                // is off.
-                drawingContext.DrawRectangle(hotUp == ControlState.Pressed ? Brushes.ControlDarkPressed : Brushes.Window, pen, upRect.Extend(-1, -1));
-                upRect.Inflate(-2, -2);
-            }
-
-            // The arrow is sized from the shrunken area. A height of 10 gives 10 / 4 = 2.5,
-            // rounded away from zero to 3, and is passed as 6 and 3.
-            var arrowThickness = Math.Round(upRect.Height / 4, MidpointRounding.AwayFromZero);
+                drawingContext.DrawRectangle(pressed ? Brushes.ControlDarkPressed : Brushes.Window, framePen, half.Extend(-1, -1));
+            }
+
+            // A half too small for an arrow stays blank.
+            if (arrowThickness <= 0)
+                return;
+
+            half.Inflate(-ArrowMargin, -ArrowMargin);
+
             // On a pressed flat half the arrow uses the window brush so it contrasts with the
             // pressed fill; in every other case it uses window text.
-            DrawingRenderer.DrawArrow(workbook._workbookSet._factory, drawingContext, upRect, Direction.Up, hotUp == ControlState.Pressed ? display3DShading ? Brushes.WindowText : Brushes.Window : Brushes.WindowText, arrowThickness * 2, arrowThickness, hotUp);
-
-            if (display3DShading)
-            {
-                DrawingRenderer.DrawButton(drawingContext, downRect, hotDown);
-                downRect.Inflate(-2, -2);
-            }
-            else
-            {
-                drawingContext.DrawRectangle(hotDown == ControlState.Pressed ? Brushes.ControlDarkPressed : Brushes.Window, pen, downRect.Extend(-1, -1));
-                downRect.Inflate(-2, -2);
-            }
-
-            arrowThickness = Math.Round(downRect.Height / 4, MidpointRounding.AwayFromZero);
-            DrawingRenderer.DrawArrow(workbook._workbookSet._factory, drawingContext, downRect, Direction.Down, hotDown == ControlState.Pressed ? display3DShading ? Brushes.WindowText : Brushes.Window : Brushes.WindowText, arrowThickness * 2, arrowThickness, hotDown);
-           
-            drawingContext.RestoreClip(clipState);
+            var arrowBrush = pressed && framePen != null ? Brushes.Window : Brushes.WindowText;
+            var direction = type == ScrollBarButtonType.Increase ? Direction.Up : Direction.Down;
+            DrawingRenderer.DrawArrow(workbook._workbookSet._factory, drawingContext, half, direction, arrowBrush, arrowThickness * 2, arrowThickness, state);
         }
         /// <summary>
         /// A selected spinner returns part 1. Otherwise the upper half means increase and the rest
-        /// means decrease: with Y 0 and a height of 20, y of 9.9 increases and y of 10 decreases.
+        /// means decrease, with the border where PaintCore draws it: with Y 0 and a height of 21,
+        /// y of 10.9 increases and y of 11 decreases.
         /// </summary>
         public override HitTestInfo HitTest(IDrawingContext context, double x, double y, Rectangle rect, double zoomFactor)
         {
@@ -218,11 +206,9 @@
                 }
                 else
                 {
-                    var length = rect.Height / 2;
-
-                    double start = rect.Y;
-                    start += length;
-                    if (y < start)
+                    // In flat mode the line shared by the two frames counts as the upper half.
+                    var layout = new HalfLayout(rect, !Display3DShading);
+                    if (y < layout.Upper.Bottom)
                         hitpart = ScrollBar.HT_BUTTON_INCREASE;
                     else
                         hitpart = ScrollBar.HT_BUTTON_DECREASE;
@@ -234,6 +220,16 @@
         }
 
 
+        /// <summary>
+        /// The pressed look needs the pointer to hover, the matching half to be recorded and the
+        /// Pressed flag to be set; Hot alone draws as normal.
+        /// </summary>
+        private ControlState GetDrawnState(ScrollBarButtonType type)
+        {
+            var pressed = IsHovering && _button.Type == type && (_button.State & ControlState.Pressed) != 0;
+            return pressed ? ControlState.Pressed : ControlState.Normal;
+        }
+
         public void SetState(ScrollBarButtonType type, ControlState state)
         {
             _button = new ScrollBarButton(type)
@@ -267,5 +263,58 @@
         {
             throw new NotSupportedException(); // NOT a shape
         }
+
+        /// <summary>
+        /// Where the two halves lie inside the bounds of the spinner, and the arrow size that
+        /// suits both of them.
+        /// </summary>
+        private readonly struct HalfLayout
+        {
+            internal readonly Rectangle Bounds;
+            internal readonly Rectangle Upper;
+            internal readonly Rectangle Lower;
+
+            /// <summary>
+            /// The same for both arrows; 0 when at least one half has no room for an arrow.
+            /// </summary>
+            internal readonly double ArrowThickness;
+
+            internal HalfLayout(Rectangle rect, bool sharesFrameLine)
+            {
+                rect.Round();
+                Bounds = rect;
+
+                // The int cast applies to Height before the division, so the division is an
+                // integer one: a height of 21 removes 10, leaving an upper half of 11 and a lower
+                // half of 10.
+                var upper = rect;
+                upper.bottom -= (int)rect.Height / 2;
+                Upper = upper;
+
+                // In 3D mode the two halves meet edge to edge. In flat mode the lower box starts
+                // one unit higher, so the two frames share a line.
+                var lower = rect;
+                lower.top = upper.bottom;
+                if (sharesFrameLine)
+                    lower.top -= 1;
+                Lower = lower;
+
+                // The halves can differ by a unit; the smaller result fits both.
+                ArrowThickness = Math.Min(MeasureArrow(upper), MeasureArrow(lower));
+            }
+
+            /// <summary>
+            /// The arrow is sized from the area inside the margin. A height of 10 gives
+            /// 10 / 4 = 2.5, rounded away from zero to 3. The arrow is twice as wide as it is
+            /// thick, so half the width of the area is the limit.
+            /// </summary>
+            private static double MeasureArrow(Rectangle half)
+            {
+                half.Inflate(-ArrowMargin, -ArrowMargin);
+                var byHeight = Math.Round(half.Height / 4, MidpointRounding.AwayFromZero);
+                var byWidth = Math.Floor(half.Width / 2);
+                return Math.Max(0, Math.Min(byHeight, byWidth));
+            }
+        }
     }
 }
